The history of a data source family cannot be shown once it contains a status we have no label for. Archived is the obvious example: a single row that moves into or out of it makes the whole request fail, so the user loses every other entry as well. Archived should appear with its translated label, as the other statuses do. Any other status without a label should appear as the stored text instead of causing an error. Statuses that are already translated, and empty values, must look the same as today.

Status rows get their labels through a dictionary indexer, for both NewValue and PreviousValue. The key is the field name, an underscore and the raw value, and the dictionary holds entries only for Deleted, Active and Unapproved. The indexer has no tolerance for anything else: a missing key raises KeyNotFoundException from inside the projection. The comment beside the lookup says as much, so this is known behaviour, but it suits an audit trail badly.

The cost is out of proportion to the cause. The exception leaves the lambda, so the caller does not get a list with one odd row in it; the caller gets no history at all. An audit trail is also where old or rare values are most likely to turn up, because it records what a status used to be. A row whose PreviousValue is unknown fails just as surely as one whose NewValue is, even if the family has long since moved to a perfectly ordinary status.

Two example rows show the difference. With NewValue "Archived" and PreviousValue "Active", the present code looks up "Status_Archived", finds nothing and throws before it reaches PreviousValue. With the new code, NewValue becomes whatever the translation service returns for "Archived", and PreviousValue becomes the label for "Active". With NewValue "Suspended", a value I pick only as something with no entry, the present code throws in the same way, while the new code finds no label and leaves "Suspended" in the row.

Archived deserves a real entry and not just the fallback. The summary on BuildLocalDictionary already points out that the data source version has this label and this one lacks it. The translation service therefore probably knows the "Archived" key, though that is worth checking in the translation resources. I add it the same way as the three existing entries, so it goes through GetTranslation and follows the user's language like the others.

Adding Archived alone would cure the known case and leave the same trap for the next status somebody introduces. The fallback alone would stop the failure but show an untranslated word next to translated ones. The two belong together. I also consider passing an unknown status straight to GetTranslation, but I cannot tell from this code what the service does with a key it does not have, so it might merely move the failure. The stored text is the honest answer: it is what the audit row actually says.

The same rule applies to two properties, so I put it in one private helper, GetLabelOrRawValue, instead of writing TryGetValue twice. It takes the field and the value and builds the key exactly as the indexer lines do. The null and empty check moves into it as well, returning such values untouched, so the two call sites shrink to plain assignments. An empty NewValue is assigned back to itself, which leaves the row as it was. The helper needs no instance state, so it is static.

There is one trade-off to accept. A status that nobody has given a label no longer announces itself with an exception; it shows up as raw text in the history. For a read-only view I think that is the better signal, since the gap stays visible without hiding the other rows. Matching stays case-sensitive, so a stored "active" in lower case is shown as "active" and is not quietly treated as Active. The comments that describe the throw and the three-label dictionary become false, so they have to be rewritten along with the code.

Tests should pin down Archived in NewValue and in PreviousValue, each yielding the translation service's text. Another should mix an unknown status with an Active row and check that both come back, the first raw and the second translated. A last one should confirm that null and empty values are returned as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads the audit trail of one data source family and replaces raw Status values with translated
  * labels before returning the rows as a list. The labels are fetched once per call into a
- * dictionary keyed by field name and raw value.
+ * dictionary keyed by field name and raw value. A status without a label keeps its raw value, so
+ * an unexpected status never hides the rest of the history.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Users;
@@ -46,18 +47,10 @@
 
             if (shouldTranslate)
             {
-                if (!string.IsNullOrEmpty(x.NewValue))
-                {
-                    // A NewValue of "Active" is looked up as "Status_Active". A status other than
-                    // Deleted, Active or Unapproved has no key, so the indexer throws
-                    // KeyNotFoundException. Null or empty values are skipped.
-                    x.NewValue = dictionary[$"{x.Field}_{x.NewValue}"];
-                }
-
-                if (!string.IsNullOrEmpty(x.PreviousValue))
-                {
-                    x.PreviousValue = dictionary[$"{x.Field}_{x.PreviousValue}"];
-                }
+                // A NewValue of "Active" is looked up as "Status_Active". Null or empty values and
+                // statuses without a label stay as they are.
+                x.NewValue = GetLabelOrRawValue(dictionary, x.Field, x.NewValue);
+                x.PreviousValue = GetLabelOrRawValue(dictionary, x.Field, x.PreviousValue);
             }
 
             return x;
@@ -65,9 +58,23 @@
 
     }
     
+    /// <summary>
+    /// Returns the translated label for a raw value of the given field. The raw value itself is
+    /// returned when it is null or empty, or when the dictionary has no label for it.
+    /// </summary>
+    private static string GetLabelOrRawValue(Dictionary<string, string> labels, string field, string rawValue)
+    {
+        if (string.IsNullOrEmpty(rawValue))
+        {
+            return rawValue;
+        }
+
+        return labels.TryGetValue($"{field}_{rawValue}", out var label) ? label : rawValue;
+    }
+
      /// <summary>
-     /// This holds three status labels, and unlike the data source version it has no Archived
-     /// entry.
+     /// This holds the four status labels: Deleted, Active, Unapproved and Archived. Any other
+     /// status has no key here and is shown with its raw value.
      /// </summary>
      private Dictionary<string, string> BuildLocalDictionary()
     {
@@ -76,6 +83,7 @@
             {$"{StatusKey}_Deleted", _translationService.GetTranslation("Deleted")},
             {$"{StatusKey}_Active", _translationService.GetTranslation("Active")},
             {$"{StatusKey}_Unapproved", _translationService.GetTranslation("Unapproved")},
+            {$"{StatusKey}_Archived", _translationService.GetTranslation("Archived")},
         };
     }
 }
